TopBorderClicked does not agree with what TitledPanel paints. Once the panel is scrolled, the title strip moves but clicks are still judged as if it had not, and the horizontal strip is painted shorter than TopRectHeight. The recorded description area under Rotate90 sits beside the text instead of on it, and the horizontal caption and description areas ignore the vertical offset. A click one pixel past the strip can also count as a hit. Clicks should be reported for exactly the strip and text positions on screen, scrolled or not, and the strip should keep its full thickness.

The control has two notions of where its title strip is. The paint methods place it using AutoScrollPosition, while OnMouseClick compares the raw mouse position with TopRectHeight and Width and never looks at the scroll offset. As long as nothing is scrolled the two nearly agree. After any scrolling they drift apart by exactly the scrolled distance, and TopBorderClicked starts to fire for places where no strip is painted.

Take the horizontal layout with TopRectHeight 30 and a panel scrolled down by 10, so AutoScrollPosition.Y is -10. The strip belongs at Y -10 to 19. A click at Y 25 lands on the panel's content, yet the present test asks whether 25 is at most 30 and raises the event. Scrolled far enough, the strip is entirely out of view and the top 30 pixels of content still answer as title.

The rotated layout fails the same way along the other axis. With Width 200, TopRectHeight 30 and a horizontal offset of -20, the band is painted from X 150 to 179. The current left-to-right test accepts anything from X 170 up, so a click at 155, on the painted band, is ignored, while one at 190, to the right of it, is accepted.

There is also a painting fault in the horizontal case that has to be settled first, because hit-testing can only match a strip that has a sensible size. The code computes bottom as TopRectHeight plus the offset and then passes it to Rectangle as the height. The offset is therefore counted twice: at -10 the rectangle starts at Y -10 and is only 20 high, so it ends at Y 10 instead of 20. That leaves a 10 pixel gap under the strip, and the text area derived from the rectangle shrinks along with it.

The recorded text rectangles have their own errors. In the horizontal layout both the description and the caption are recorded at half the spare height of topTextRect, counted from 0, although the text is drawn inside topTextRect wherever that sits. With an area 28 high and text 16 high the recorded Y is 6 whatever the scroll position. Since the area is inset by 1, the drawn text starts at about 7 even unscrolled, and much higher up once the panel is scrolled.

The rotated description is worse, since it is wrong without any scrolling. The flags handed to DrawText ask for text centred across the area and placed at its top, but the rectangle is recorded at topTextRect.X and a fixed Y of 9. For an area 28 wide starting at X 171 and text 12 wide, the text occupies X 179 to 190 while the record says 171 to 182. Most of the visible text therefore reports TopBorder, and empty strip to its left reports DescriptionText.

I want a single source for the strip's position, so I put it into a small private method, x_getTitleRect, that returns the rectangle in client coordinates with the scroll offset already applied. Both paint methods fill that rectangle and OnMouseClick asks whether it contains e.Location. The alternative of adding AutoScrollPosition terms to each clause of the existing condition would work today, but it keeps two copies of the same geometry, and that duplication is how they came to disagree.

For the text I do the same with x_getTextRect, which takes the area, the measured size and the alignment. It covers the three places where text goes through TextRenderer: left, right and centred across the strip. It keeps the existing mirroring, so that a right-aligned description ends at the right in left-to-right layout and starts at the left otherwise, with the caption the opposite way round. The starting point is always the area's own X and Y, which is precisely what the present calculations forget vertically.

Running the first example through the new lines, the strip is a rectangle at Y -10 with height 30. It is painted down to Y 19, and a click at Y 25 falls outside it and raises nothing. A click at Y 15 is inside and is still reported. With text 16 high in a 28 high area that starts at -9, both the drawn caption and its recorded box begin at Y -3, where the present lines record 1 and draw at about -8 because of the shortened strip.

In the rotated example the band rectangle is X 150 to 179, so 155 is accepted and 190 is not. The rotated description is recorded at 171 plus half of the 16 spare pixels, which gives 179, matching the drawn text. Its Y comes from the text area and so follows vertical scrolling, where the fixed 9 never could.

Using Contains also changes the far edge. The current comparison accepts e.Y equal to TopRectHeight, and under right-to-left rotation e.X equal to TopRectHeight, although a strip 30 thick starting at 0 covers only 0 to 29. Pixel 30 belongs to the content, so such a click no longer raises the event. The left-to-right rotated band already starts at the right column, and X 170 in a 200 wide panel still counts when nothing is scrolled.

Text wider than its area needs a moment's thought. Centred text that is too wide gives a negative half-difference, so the recorded box overhangs the area on both sides, just as centred drawing would. That does no harm to clicks, because the strip test comes first and anything outside the strip never reaches the text rectangles. I leave the caption-before-description order alone, so overlapping texts are resolved as they are now.

The gradient needs no new idea. In the rotated layout its end points are the left and right edges of the same rectangle, which equal the values computed there today, so the unscrolled band looks identical. The ShowTextClickAreas outlines are drawn from the recorded rectangles, so they move onto the text as well, which makes that switch a handy visual check of this work.

A test should host the panel in a form with a larger AutoScrollMinSize, let it paint, and raise clicks through a small subclass. I would pin down Y 29 and Y 30 unscrolled, Y 15 and Y 25 with an offset of -10, a rotated panel with a horizontal offset on both sides of its band, and the centre of a rotated description reporting DescriptionText. Repeating the rotated cases with right-to-left layout covers the mirrored band. Exact text widths depend on the font, so those cases should derive their points from measured sizes.

@@ -460,6 +460,56 @@
         #region "  private stuff  "
 
         /// <summary>
+        /// The area covered by the title strip in client coordinates, scroll offset included. The
+        /// paint methods fill it and OnMouseClick tests against it, so both always agree. Example:
+        /// TopRectHeight 30, scrolled down by 10, gives Y -10 and height 30.
+        /// </summary>
+        private Rectangle x_getTitleRect()
+        {
+            Point d = AutoScrollPosition;
+
+            if (!this.Rotate90)
+            {
+                return new Rectangle(0, d.Y, this.Width, this.TopRectHeight);
+            }
+
+            // Left-to-right puts the band in the last TopRectHeight columns, otherwise in the
+            // first; Width 200 and height 30 start it at 170 or 0 before the horizontal scroll
+            // offset is added.
+            int left = this.RightToLeft == RightToLeft.No ? this.Width - this.TopRectHeight : 0;
+
+            return new Rectangle(left + d.X, 0, this.TopRectHeight, this.Height);
+        }
+
+        /// <summary>
+        /// The box that text of the given size occupies when drawn into area with the given
+        /// alignment. Left and Right are mirrored under right-to-left layout; any vertical
+        /// alignment other than Center is treated as Top.
+        /// </summary>
+        private Rectangle x_getTextRect(Rectangle area, Size textSize, HorizontalAlignment horizontal, System.Windows.Forms.VisualStyles.VerticalAlignment vertical)
+        {
+            int x = area.X;
+            int y = area.Y;
+
+            if (horizontal == HorizontalAlignment.Center)
+            {
+                x += (area.Width - textSize.Width) / 2;
+            }
+            else if ((horizontal == HorizontalAlignment.Right) == (this.RightToLeft == RightToLeft.No))
+            {
+                // Right in left-to-right layout, or Left in right-to-left layout.
+                x += area.Width - textSize.Width;
+            }
+
+            if (vertical == System.Windows.Forms.VisualStyles.VerticalAlignment.Center)
+            {
+                y += (area.Height - textSize.Height) / 2;
+            }
+
+            return new Rectangle(x, y, textSize.Width, textSize.Height);
+        }
+
+        /// <summary>
         /// Used by the color setters to skip the synchronous Refresh while the control is hidden.
         /// </summary>
         private void RefreshOnlyIfVisible()
@@ -486,7 +536,8 @@
         /// <summary>
         /// Tests whether the click fell in the strip, then checks the caption rectangle before the
         /// description, so where they overlap the caption wins. Example: rotated, left-to-right,
-        /// Width 200, TopRectHeight 30, a click at X 175 passes because 175 &gt;= 170.
+        /// Width 200, TopRectHeight 30, not scrolled, a click at X 175 passes because the band
+        /// covers X 170 to 199.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -494,11 +545,9 @@
 
             if (this.IsShowingTitle)
             {
-                // && binds tighter than ||, so the first clause reads as (!Rotate90 && e.Y <=
-                // TopRectHeight); the other two cover the rotated band on the right or left edge.
-                if (!this.Rotate90 && e.Y <= this.TopRectHeight ||
-                     (this.Rotate90 && this.RightToLeft == RightToLeft.No && e.X >= this.Width - this.TopRectHeight) ||
-                     (this.Rotate90 && this.RightToLeft != RightToLeft.No && e.X <= this.TopRectHeight))
+                // The same rectangle the paint methods fill, so the test follows scrolling,
+                // rotation and right-to-left layout.
+                if (this.x_getTitleRect().Contains(e.Location))
                 {
                     // Inside the CaptionText?
 
@@ -527,18 +576,8 @@
         /// </summary>
         private void x_drawFromBottomOfForm(PaintEventArgs e)
         {
-            var d = AutoScrollPosition;
-
-            // Left-to-right puts the band in the last TopRectHeight columns, otherwise in the
-            // first; Width 200 and height 30 give 170 to 200 or 0 to 30, then both ends move by
-            // the horizontal scroll offset.
-            int left = RightToLeft == RightToLeft.No ? Width - TopRectHeight : 0;
-            int right = RightToLeft == RightToLeft.No ? Width : TopRectHeight;
-            left += d.X;
-            int right2 = right + d.X;
-
             // Spans the full control height at the band's scrolled X.
-            var gradient = new Rectangle(left, 0, TopRectHeight, Height);
+            Rectangle gradient = this.x_getTitleRect();
 
             // DO NOT USE e.ClipRectangle
             // DO NOT USE CreateGraphics
@@ -549,8 +588,8 @@
             // The color pair is swapped by layout so Color1 always sits at the panel's outer edge
             // and Color2 toward the interior.
             using (LinearGradientBrush linGrBrush = new LinearGradientBrush(
-            new Point(left, 0),
-            new Point(right2, 0),
+            new Point(gradient.Left, 0),
+            new Point(gradient.Right, 0),
                gradColor1,
                gradColor2))
             {
@@ -578,10 +617,9 @@
                 TextRenderer.DrawText(e.Graphics, this.DescriptionText, this.CaptionFont, topTextRect, this.ForeColor, flags);
                 Size capSize = TextRenderer.MeasureText(e.Graphics, this.DescriptionText, this.CaptionFont, topTextRect.Size, flags);
 
-                var x = topTextRect.X;
-                // Records the click rectangle at the text area's left edge and Y 9 with the
-                // measured size.
-                this.descriptionTextRect = new Rectangle(x, 9, capSize.Width, capSize.Height);
+                // Records the click rectangle where the text is drawn: centered across the text
+                // area and starting at its top, which already includes the scroll offset.
+                this.descriptionTextRect = this.x_getTextRect(topTextRect, capSize, HorizontalAlignment.Center, System.Windows.Forms.VisualStyles.VerticalAlignment.Top);
 
                 if (this.ShowTextClickAreas && this.descriptionTextRect != Rectangle.Empty)
                 {
@@ -644,15 +682,8 @@
         /// </summary>
         private void x_drawFromTopOfForm(PaintEventArgs e)
         {
-            Point d = AutoScrollPosition;
-            int left = 0;
-            int top = 0 + d.Y;
-            int right = Width;
-            int bottom = TopRectHeight + d.Y;
-
-            // Rectangle takes x, y, width and height, so right and bottom serve as width and
-            // height; with no scrolling the strip is Width by TopRectHeight.
-            Rectangle topRect = new Rectangle(left, top, right, bottom);
+            // Scrolling moves the strip but leaves its size at Width by TopRectHeight.
+            Rectangle topRect = this.x_getTitleRect();
 
             // A vertical gradient from Color1 at the strip's top to Color2 at its bottom,
             // following the vertical scroll offset.
@@ -721,13 +752,10 @@
 
                 Size capSize = TextRenderer.MeasureText(e.Graphics, this.DescriptionText, this.CaptionFont, topTextRect.Size, flags);
 
-                // The recorded X follows the alignment: the text area's right end in left-to-right
-                // layout, its left end otherwise.
-                var x = (RightToLeft != RightToLeft.No ? topTextRect.X : topTextRect.X + topTextRect.Width - capSize.Width);
-
-                // Y is centered within the text area's height, counted from 0: an area 28 high
-                // with 16 px text gives 6.
-                this.descriptionTextRect = new Rectangle(x, (topTextRect.Height - capSize.Height) / 2, capSize.Width, capSize.Height);
+                // The recorded box follows the alignment: the text area's right end in
+                // left-to-right layout, its left end otherwise. Y is centered within the area,
+                // counted from the area's top: 28 high with 16 px text gives 6 below it.
+                this.descriptionTextRect = this.x_getTextRect(topTextRect, capSize, HorizontalAlignment.Right, System.Windows.Forms.VisualStyles.VerticalAlignment.Center);
 
                 if (this.ShowTextClickAreas && this.descriptionTextRect != Rectangle.Empty)
                 {
@@ -748,9 +776,7 @@
 
                 // Mirrors the description: the caption's box starts at the left end in
                 // left-to-right layout and ends at the right end otherwise.
-                var x = (RightToLeft != RightToLeft.No ? topTextRect.X + topTextRect.Width - capSize.Width : topTextRect.X);
-
-                this.captionTextRect = new Rectangle(x, (topTextRect.Height - capSize.Height) / 2, capSize.Width, capSize.Height);
+                this.captionTextRect = this.x_getTextRect(topTextRect, capSize, HorizontalAlignment.Left, System.Windows.Forms.VisualStyles.VerticalAlignment.Center);
 
                 if (this.ShowTextClickAreas && this.captionTextRect != Rectangle.Empty)
                 {
